The records window cannot be worked from the keyboard. After typing a search the user must take the mouse to open the record found, and every reload, including the one that follows saving in a record window, drops the row the user was on.

Arrow keys in the search box should move through the visible rows, and Enter there or in the grid should open the selected one. A typed search should mark its best match, an exact code first. A reload should return to the same record, or to its neighbour when it is gone. Double click should open only on a row.

The only path from a row to its record today is dgRegistros_MouseDoubleClick, which hands dgRegistros.SelectedItem to AbrirRegistro. The search box has a TextChanged handler that narrows the grid and does nothing else. So a user who types a name and sees one row left still has to leave the keyboard, click the row and double click it. For a window whose main use is "find it, open it", that is the missing half of the search.

The second gap is in ListarRegistros. It assigns a fresh list to ItemsSource and reapplies the filter, and nothing there remembers which row was selected. The rows of the new list are probably new objects, so the grid has nothing to match the old selection against and drops it. The record windows call this same method to refresh the list, so the user comes back from saving a record to a list that has lost their place. Keyboard work makes that worse, because the arrows would start again from the top each time.

I treat both as one need: the window should always know which record is current, and the keys should act on that record. The pieces are a way to move the selection, a way to open it, a rule for what a search selects, and a rule for what a reload selects. All of them except the opening end in one small method, Selecionar, which sets SelectedItem and scrolls the row into view, so a selected row is never left off screen.

For the keys I hook PreviewKeyDown on txtPesquisa and dgRegistros in the constructor. The plain KeyDown event is too late in both places: a text box deals with the arrows itself, and a DataGrid uses Enter to step to the next row. Hooking in code keeps the whole behaviour in this class. I considered moving focus into the grid on Down and letting the grid take over, but then the user could not go on typing to refine the search without tabbing back. Moving the selection while focus stays in the box suits this window better.

Only unmodified keys are taken. Shift, Ctrl or Alt with an arrow or Enter goes on to the control as it does now. In the grid I take Enter alone, since it already moves by arrows on its own. MoverSelecao clamps to the visible rows: with no selection SelectedIndex is -1, so Down gives 0, and Up gives -2, which clamps to 0 as well. At either end the selection stays put instead of wrapping, and an empty grid returns at once.

What a search selects needs more care than "the first row". The filter matches codes by substring, so typing 1 leaves codes 1, 10 and 21. Suppose the list returns them in the order 21, 10, 1. Under the present lines all three rows show, none is selected by the search, and Enter opens nothing. If I simply took the first row, Enter would open 21, which is surprising to someone who typed a complete code. With the new rule the record whose code equals the search is selected, so Enter opens 1.

The exact code also has to win over a selection that is still visible. If the user types 10 and then deletes the 0, record 10 still passes the filter for 1 and would stay selected, so Enter would open 10 with 1 in the box. SelecionarEncontrado therefore looks for the exact code first, then keeps the current selection, then falls back to the first visible row. The comparison goes through Valor, which lowercases, and the search text is lowercased too, so letter case in a code does not matter.

A blank search is different. When the window opens with nothing typed, selecting the first row would mean that a stray Enter opens an arbitrary record. So the blank branch selects nothing new; it only brings an existing selection back into view once the full list returns. If an earlier search matched nothing, the selection is already gone by then and clearing the box does not bring it back, which I accept.

For the reload I remember two things before ItemsSource changes: the code of the selected record and its position. The code is the identity, because the objects cannot be relied on to compare equal between two loads, and the Cadastros entry already names the property that holds it. The position is only the fallback. Take visible rows 1, 10 and 21 with 10 selected, at index 1. Today a reload leaves no row chosen. With the change, 10 is found again by code, even if it now sits elsewhere in the list. If 10 was deleted, index 1 now holds 21, and that row is selected.

The order inside ListarRegistros matters. PesquisarRegistros runs first, because the filter decides which rows exist to be selected, and it may pick the exact match on its own. RestaurarSelecao runs afterwards and has the last word. So with 1 typed and the user having moved down to 10, F5 stays on 10 and does not jump back to 1. When nothing was selected before, the remembered position is -1 and the restore leaves whatever the search chose. If Listar throws, the assignment never happens, so the old list and its selection remain, and the error still goes to Auxiliar.RecuperarErro.

There is a side effect to deal with in the double click. The handler opens SelectedItem wherever in the grid the click falls, including a column header or the scroll bar. While a search selected nothing, that was mostly harmless. Once every search marks a row, double clicking a header to sort would open a record nobody asked for. So the handler now checks with ContainerFromElement that the click came from inside a row. This does change one existing case: with a row already selected, double clicking a header or empty space no longer opens it.

Callers are not affected in how they use the class. ListarRegistros keeps its signature and its meaning, and the record windows that call it after saving get the kept selection without any work on their side. It only touches this window's own controls, and it does not take focus, so refreshing from another window does not pull the user away from it. The opening path still runs through AbrirRegistro with the same row object as before.

One limit I leave alone is sorting. If the user has sorted by clicking a header, WPF probably drops that sort when ItemsSource is replaced, as it would today. The lookup by code is unaffected, but the positional fallback then counts in the list's own order, so after a deletion the neighbour may not be the one that stood beside it. I also assume the grid is read-only, so Enter has no cell edit to confirm; that still has to be checked in the markup.

A test should pin down the selection rules more than the key plumbing. With codes 21, 10 and 1, searching 1 must select 1, extending to 10 must select 10, and going back to 1 must select 1 again. A name search with no exact code must select the first visible row, and one with no match must leave Enter doing nothing. Reloading must keep the chosen code, fall to the same position when it is gone, and take the last row when the position is past the end. A blank first load must select nothing.

@@ -1,10 +1,12 @@
 /*
  * Lists the records of one registry type in a grid, filters them as the user types, opens a record
- * on double click, and creates a new one with F2 or the Novo button. The static Cadastros table
+ * on double click or Enter, and creates a new one with F2 or the Novo button. The arrow keys move
+ * the selection while the focus stays in the search box. The static Cadastros table
  * tells, for each entity type, how to list it, which properties fill the code and name columns,
  * and which edit window to open. Registro looks up the entry for Tipo on every use.
- * ListarRegistros loads the grid and then reapplies the current search. AbrirRegistro closes any
- * other window of the same class before showing the one it built.
+ * ListarRegistros loads the grid, reapplies the current search and then selects again the record
+ * that was selected before. AbrirRegistro closes any other window of the same class before showing
+ * the one it built.
  */
 using Advanced.Domain.Entities;
 using Advanced.Domain.Entities.Cadastros;
@@ -26,7 +28,7 @@
 
 namespace Advanced.View
 {
-    /// <summary>A lista de registros de um cadastro (Tipo): pesquisa, abre o registro com duplo clique e cria um novo.</summary>
+    /// <summary>A lista de registros de um cadastro (Tipo): pesquisa, abre o registro com duplo clique ou Enter e cria um novo.</summary>
     public partial class RegistrosWindow : MetroWindow
     {
         /// <summary>Como listar, mostrar e abrir os registros de cada tipo.</summary>
@@ -74,6 +76,10 @@
             colNome.Binding = new Binding(Registro.Nome);
             // NovoRegistro checks this same IsEnabled, so the permission also blocks F2.
             btnNovo.IsEnabled = Permissao.isNovoRegistro;
+            // Preview events, because the text box handles the arrows and the grid handles Enter
+            // before KeyDown would get here.
+            txtPesquisa.PreviewKeyDown += txtPesquisa_PreviewKeyDown;
+            dgRegistros.PreviewKeyDown += dgRegistros_PreviewKeyDown;
         }
 
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
@@ -98,7 +104,38 @@
 
         private void txtPesquisa_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) => PesquisarRegistros();
 
+        private void txtPesquisa_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Shift, Ctrl or Alt keep their usual meaning in the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Down)
+                MoverSelecao(1);
+            else if (e.Key == Key.Up)
+                MoverSelecao(-1);
+            else if (e.Key == Key.Enter)
+                AbrirSelecionado();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void dgRegistros_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+            AbrirSelecionado();
+            e.Handled = true;
+        }
+
         private void dgRegistros_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A search leaves a row selected, so a double click on a header or on the scroll bar
+            // must not open it.
+            if (e.OriginalSource is DependencyObject origem
+                && System.Windows.Controls.ItemsControl.ContainerFromElement(dgRegistros, origem) is not null)
+                AbrirSelecionado();
+        }
+
+        private void AbrirSelecionado()
         {
             if (dgRegistros.SelectedItem is not null)
                 AbrirRegistro(dgRegistros.SelectedItem);
@@ -109,10 +146,15 @@
         {
             try
             {
+                // The reloaded rows may be new objects, so the selected record is remembered by
+                // its code, and by its position in case it is no longer listed.
+                int posicao = dgRegistros.SelectedIndex;
+                string codigo = dgRegistros.SelectedItem is object selecionado ? Valor(selecionado, Registro.Codigo) : string.Empty;
                 // A new ItemsSource gets a new default view with no filter, so PesquisarRegistros
                 // must run after each reload to keep the typed search applied.
                 dgRegistros.ItemsSource = Registro.Listar().Cast<object>().ToList();
                 PesquisarRegistros();
+                RestaurarSelecao(codigo, posicao);
             }
             catch (Exception ex)
             {
@@ -131,12 +173,53 @@
             if (pesquisa.Equals(string.Empty))
             {
                 lista.Filter = null;
+                // Nothing new is selected here; a row already selected is brought back into view.
+                Selecionar(dgRegistros.SelectedItem);
                 return;
             }
             // The code is matched lowercased but not accent-stripped, while the name is also
             // accent-stripped. Typing "joao" matches "João"; typing "1" matches codes 1, 10 and
             // 21, as a substring match.
             lista.Filter = o => Valor(o, Registro.Codigo).Contains(pesquisa) || Valor(o, Registro.Nome).RemoverAcentos().ToLower().Contains(pesquisa);
+            SelecionarEncontrado(pesquisa);
+        }
+
+        /// <summary>
+        /// Selects the record whose code is exactly the search; failing that, keeps the current
+        /// selection if it is still visible, or takes the first visible row.
+        /// </summary>
+        private void SelecionarEncontrado(string pesquisa)
+        {
+            if (dgRegistros.Items.Count == 0) return;
+            Selecionar(BuscarCodigo(pesquisa) ?? dgRegistros.SelectedItem ?? dgRegistros.Items[0]);
+        }
+
+        /// <summary>
+        /// Selects the record with the given code or, when it is not visible, the row now at its
+        /// position. A negative position means that nothing was selected.
+        /// </summary>
+        private void RestaurarSelecao(string codigo, int posicao)
+        {
+            if (posicao < 0 || dgRegistros.Items.Count == 0) return;
+            Selecionar(BuscarCodigo(codigo) ?? dgRegistros.Items[Math.Min(posicao, dgRegistros.Items.Count - 1)]);
+        }
+
+        private void MoverSelecao(int passo)
+        {
+            if (dgRegistros.Items.Count == 0) return;
+            // SelectedIndex is -1 without a selection, so either arrow then selects the first row.
+            Selecionar(dgRegistros.Items[Math.Clamp(dgRegistros.SelectedIndex + passo, 0, dgRegistros.Items.Count - 1)]);
+        }
+
+        /// <summary>Looks only at the rows that pass the current search.</summary>
+        private object BuscarCodigo(string codigo) =>
+            dgRegistros.Items.Cast<object>().FirstOrDefault(o => Valor(o, Registro.Codigo) == codigo);
+
+        private void Selecionar(object registro)
+        {
+            if (registro is null) return;
+            dgRegistros.SelectedItem = registro;
+            dgRegistros.ScrollIntoView(registro);
         }
 
         /// <summary>
